Parsing a dynamic file source is not all-or-nothing. If the XML has no usable sourcePath, or the uuid cannot be registered, parse fails and leaves the other fields untouched. The filter expressions read before the failure are still kept. Parsing into an object that already has filters also merges old and new. Parse should leave filters unchanged on failure and replace them on success.

Parse deliberately gathers uuid, sourcePath, the two booleans and a fresh DimFileAttributesImpl in locals. It validates sourcePath, calls registerParsedUuid, and only then commits everything through configureObject. The comments say so: a failed parse registers nothing, and a registration failure leaves the fields unchanged. The filter expressions break that promise. The parseInclusionFilterExpressions and parseExclusionFilterExpressions wrappers hand the live fields to parseFilterExpressions, which calls put on them as it walks the children. By the time the sourcePath check or registerParsedUuid throws, the tables have already changed. The class header comment even says so openly: parse puts filter expressions straight into these tables.

Here is an example. A node has an inclusionFilterExpressions child with one "*.dll" entry and no sourcePath child. Today parse throws DimParseException, yet getInclusionFilterExpressions afterwards returns {"*.dll"}. With the change, the object keeps whatever it had before, which is an empty array for a freshly constructed source. A second example is an object that already holds "*.exe" and parses a node listing only "*.dll". Today the result is both keys, in the table's key enumeration order. With the change the result is just "*.dll", matching what the XML says.

The fix follows the pattern parse already uses for file attributes. Parse creates two new Hashtables as locals, next to the fresh fileAttribs. It passes them to the wrappers, which now take the target table as a parameter instead of reaching for the fields. After registerParsedUuid and configureObject succeed, it assigns the locals to the fields. I could instead clear the fields first, or snapshot and restore them on failure. But clearing still loses data when parse throws, and restoring means catching and rethrowing around code that otherwise never catches. Building new tables and swapping them in is simpler and matches how sourcePath and fileAttribs are handled. I leave configureObject's signature alone because the constructor relies on initDimDynamicFileSourceImpl for the initial tables.

Duplicate handling stays as it is. parseFilterExpressions still skips blank text and exact duplicates within one parse, and "*.dll " with a trailing space is still a separate key. The locals deliberately share the field names, as uuid and sourcePath already do in parse, so the commit lines use this. explicitly. The caller that builds a new source and then parses it sees no difference on success, since its tables start empty either way. The header comment and the comment before registerParsedUuid need rewording so that they describe the filters correctly.

A test should cover three cases. First, a node missing sourcePath but carrying filters leaves getInclusionFilterExpressions and getExclusionFilterExpressions as they were. Second, a second successful parse replaces the earlier filters instead of adding to them. Third, a single parse with two identical "*.dll" children still yields one key.

@@ -2,8 +2,8 @@
  * Describes a source directory whose files are gathered by path, with optional inclusion and
  * exclusion filter expressions and shared file attributes. Each filter set is a hashtable used as
  * a set: expressions are keys and the values are empty strings, so duplicates collapse and
- * retrieval follows key enumeration, not insertion order. parse puts filter expressions straight
- * into these tables, while it collects the other values in locals. It requires a non-blank
+ * retrieval follows key enumeration, not insertion order. parse collects filter expressions in
+ * fresh tables and the other values in locals, and swaps them all in at the end. It requires a non-blank
  * sourcePath, registers the uuid, then commits. setUuid and delete keep the uuid cache in step
  * with this object's uuid.
  */
@@ -60,19 +60,19 @@
 		/// <exception cref="com.minonex.dim.factory.DimParseException">
 		/// com.minonex.dim.factory.DimParseException </exception>
 		[JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
-		private void parseInclusionFilterExpressions(com.minonex.dim.factory.IDimXmlNode node)
-			{
-				// Both wrappers differ only in the child element name they match and the table
-				// they fill.
-				this.parseFilterExpressions(node, "inclusionFilterExpression", inclusionFilterExpressions);
+		private void parseInclusionFilterExpressions(com.minonex.dim.factory.IDimXmlNode node, java.util.Hashtable filterExpressions)
+			{
+				// Both wrappers differ only in the child element name they match. The caller
+				// supplies the table to fill, so parse can collect into uncommitted tables.
+				this.parseFilterExpressions(node, "inclusionFilterExpression", filterExpressions);
 			}
 
 		/// <exception cref="com.minonex.dim.factory.DimParseException">
 		/// com.minonex.dim.factory.DimParseException </exception>
 		[JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
-		private void parseExclusionFilterExpressions(com.minonex.dim.factory.IDimXmlNode node)
-			{
-				this.parseFilterExpressions(node, "exclusionFilterExpression", exclusionFilterExpressions);
+		private void parseExclusionFilterExpressions(com.minonex.dim.factory.IDimXmlNode node, java.util.Hashtable filterExpressions)
+			{
+				this.parseFilterExpressions(node, "exclusionFilterExpression", filterExpressions);
 			}
 
 		/// <exception cref="com.minonex.dim.factory.DimParseException">
@@ -118,6 +118,10 @@
 				bool includeSubDirs=DEFAULT_INCLUDE_SUB_DIRS_VALUE;
 				bool selfRegisterAllFiles=DEFAULT_SELF_REGISTER_ALL_FILES_VALUE;
 				DimFileAttributesImpl fileAttribs=new DimFileAttributesImpl(getDimImpl(), (AbstractDimObject)this);
+				// Filter expressions are collected into fresh tables, so a failed parse leaves the
+				// current filters untouched and a successful parse replaces them.
+				java.util.Hashtable inclusionFilterExpressions=new java.util.Hashtable();
+				java.util.Hashtable exclusionFilterExpressions=new java.util.Hashtable();
 				java.util.Enumeration attributes=node.attributes();
 				while(attributes.hasMoreElements())
 					{
@@ -141,9 +145,9 @@
 						if(StringImpl.equals(localname, "sourcePath"))
 							sourcePath=child.getInnerText();
 						else if(StringImpl.equals(localname, "inclusionFilterExpressions"))
-							parseInclusionFilterExpressions(child);
+							parseInclusionFilterExpressions(child, inclusionFilterExpressions);
 						else if(StringImpl.equals(localname, "exclusionFilterExpressions"))
-							parseExclusionFilterExpressions(child);
+							parseExclusionFilterExpressions(child, exclusionFilterExpressions);
 						else if(StringImpl.equals(localname, "fileAttributes"))
 							fileAttribs.parse(child);
 					}
@@ -151,10 +155,12 @@
 				// parse registers nothing.
 				if(sourcePath==null||StringImpl.length(StringImpl.trim(sourcePath))==0)
 					throw new com.minonex.dim.factory.DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingChild", new string[]{node.getLocalName(), "sourcePath"}));
-				// The uuid is registered before configureObject commits it, so a registration
-				// failure leaves the fields unchanged.
+				// The uuid is registered before the parsed values are committed, so a registration
+				// failure leaves the fields, including both filter tables, unchanged.
 				registerParsedUuid(uuid, node);
 				configureObject(uuid, fileAttribs, sourcePath, includeSubDirs, selfRegisterAllFiles);
+				this.inclusionFilterExpressions=inclusionFilterExpressions;
+				this.exclusionFilterExpressions=exclusionFilterExpressions;
 			}
 
 		[JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
